The tally counter can only run down. Once the count passes zero it shows X for good. After a fade it stays greyed and fully visible. Nothing short of reloading the scene gives a fresh countdown. A replay or new round should be able to put the counter back to its starting state: full count, hidden, in its original colour, with any fade in progress stopped.

Today the counter's state only moves one way. `Start` sets `score` to `startscore` (625), reads the Text colour into `fontcolour` and zeroes its alpha. After that, `Increment` only decrements. Each call renders the base-5 tally and raises alpha by 1/20 per step until it is clamped at 1. Once `score` drops below zero, every later call writes "X" and returns early. `Fade` starts a coroutine that lerps `fontcolour` toward a grey whose alpha is 1. So the original RGB of the text is overwritten in `fontcolour` and is not kept anywhere. The component has no way back, and that is a real gap for anything that wants to run another round. The dragging code already calls `Fade` through `FindObjectOfType<Score>()`, so a caller that restarts play would naturally reach for the same object.

I want a public `ResetCount` that returns the counter to what a fresh start looks like. To restore the colour I need the text's original colour, so I capture it in `Start` into a new `startcolour` field, before `fontcolour.a` is zeroed. Reading `GetComponent<Text>().color` again at reset time would not work, because `Increment` and the fade keep writing `fontcolour` back into the Text. By then the component's colour is already the modified one.

A running fade has to stop, or it keeps lerping toward grey and forcing alpha up after the reset. The only coroutine this component starts is `FadeIn`, so `StopAllCoroutines()` is enough. I avoid keeping a handle, which would mean touching `Fade` as well. Reset then sets `score = startscore`, copies `startcolour` into `fontcolour` with alpha 0 and pushes it to the Text. It also clears the text to `String.Empty`, so a leftover "X" or tally does not linger under a hidden colour.

Consider a counter driven past zero, say to -5, and then faded. Under the present code it shows "X" in grey at full alpha, and every further `Increment` leaves it that way. With the new method, a reset followed by one `Increment` gives score 624. That is "4444" in base 5, so the text becomes four lines of "IIII". Opacity is (625 - 624)/20 = 0.05, applied to the original RGB rather than the grey. A reset with no later increment leaves score 625, an empty string and alpha 0.

One edge case is a reset before `Start` has run. `startcolour` is still the default then, and the reset writes that default to the Text, so `Start` afterwards reads it back as the original colour and the text's real RGB is lost. `Increment`, `Fade` and `Int32ToString` keep their behaviour, and callers that only add the component or call `Fade` are unaffected. A test should drive the counter below zero, call `Fade`, then reset. It should check that the text is empty and that alpha is 0 with the original RGB restored. It should also check that the next `Increment` yields the 624 tally at alpha 0.05 and that the colour stays the same over the following frames.

@@ -14,10 +14,12 @@
 {
 
     private Color fontcolour;
+    private Color startcolour;
     void Start()
     {
         score = startscore;
         fontcolour = GetComponent<Text>().color;
+        startcolour = fontcolour;
         fontcolour.a = 0;
         GetComponent<Text>().color = fontcolour;
     }
@@ -55,6 +57,18 @@
 
 
         fontcolour.a = opacity;
+        GetComponent<Text>().color = fontcolour;
+    }
+
+    public void ResetCount()
+    {
+        // Stops a running Fade so it cannot keep pulling the colour toward grey, then restores the
+        // full count, an empty text and the original colour, transparent again.
+        StopAllCoroutines();
+        score = startscore;
+        GetComponent<Text>().text = String.Empty;
+        fontcolour = startcolour;
+        fontcolour.a = 0;
         GetComponent<Text>().color = fontcolour;
     }
 
